The gain mask always starts its linear and exponential gain at the first sample of the trace. When the zero level lies deeper, the samples before it are amplified as if they were signal, and the ramp is already well up when the real data begins. Let callers set the zero level as a sample index through SetZeroLevelSample and read it back through ZeroLevelSample. Linear and exponential gain should start there; contrast should still cover the whole trace. A negative index should be refused with ArgumentOutOfRangeException. Filters that never set a zero level must behave as today.

The mask calculation already knows the idea of a zero level. CreateMask takes a zeroLevelSample parameter, spreads its linear and exponential coefficients over samples minus zeroLevelSample, and has a separate branch for samples that lie before it. But both places that call it, UpdateFilterSettings and SetGainAndContrastValues, pass a literal 0. The branch for earlier samples therefore never runs, and nothing outside the class can move the start of the gain. The comment in the loop says as much.

That matters because both sliders are meant to make up for depth. The linear term grows with the distance from the zero level, and the exponential term grows with the same distance in its exponent. If the real start of the data is at sample 100, the ramp has been climbing for 100 samples by the time it gets there. The stretch before it, which probably holds little of interest, is lifted too.

Take 512 samples, 16 bits, the linear slider at 255 and the other two at 0. The maximum radar value is 32768, its square root is about 181.02, and the linear coefficient is about 0.3536. At sample 50 the present lines give 50 times 0.3536 plus 1, about 18.68, which is squared to about 349. At sample 100 the sum is about 36.36 and the mask entry about 1322. Since results are clamped to the sample type's range, a sample value of 100 at index 50 already ends up at the 16-bit limit.

With a zero level of 100 I want samples 0 to 99 to have a mask entry of exactly 1 for those sliders, and sample 100 to be 1 as well, because the ramp contributes 0 there and the exponential term is 1. The join is therefore smooth, with no step at the zero level. The remaining 412 samples share the ramp, so the coefficient rises to about 0.4394 and the last entry, at index 511, is about 32971. The present lines give about 33002 there, so the full strength of the slider is still reached near the end of the trace.

The contrast slider is a different matter. It multiplies every entry by the same factor, whatever the index, and the existing branch for early samples also lets that factor through, since the multiplication stands after the if and else. I keep that meaning. With contrast at 255 and the other sliders at 0, every entry is 32768 for 16 bits, before and after the zero level alike. Leaving the early samples out of the contrast would put a visible edge into the picture that the slider does not suggest.

For the interface I choose a method, SetZeroLevelSample, and a read-only property, ZeroLevelSample. The method matches SetGainAndContrastValues, which also stores a setting and builds a mask at once. A property with a setter would hide that work behind an assignment. An additional constructor parameter would only help callers that know the zero level when they create the filter and never change it. The main form creates the filter from the project's sample count, bit mode and sampling frequency, and that construction stays valid as it is.

Adding a parameter to UpdateFilterSettings is the other choice the code suggests. I decide against it, because the method is probably part of the IFilter contract and its callers would have to change for a value that only this filter understands. The zero level is also a setting in its own right, independent of the sample count.

With a third entry point, the call to CreateMask with five arguments becomes awkward. All five values are state of the object: three sliders, the zero level and the sample count. So I let CreateMask read them itself and take no parameters. The check for missing sliders moves into it, which means that SetZeroLevelSample and UpdateFilterSettings share the same rule: before any slider values are stored, the new setting is kept and no mask is built. A zero level set early is then picked up when SetGainAndContrastValues runs for the first time.

The loop itself becomes two loops. The first fills the samples before the zero level with the contrast factor, and the second computes the depth gain from the zero level on. The contrast factor does not depend on the index, so it is worked out once ahead of both. I keep the order of the arithmetic in the linear and exponential terms, so that a zero level of 0 leads to the same formula for every sample as now. In that case the first loop has nothing to do.

A zero level at or past the end of the trace needs some thought. The index can be fine for one sample count and too large for the next, because UpdateFilterSettings may shrink the trace. If 512 samples become 80 while the zero level is 100, there is no room for a ramp, and the sensible mask is the contrast factor throughout. I limit the index to the sample count inside CreateMask only. The stored value stays at 100, so going back to 512 samples restores the ramp at its old place. At the limit the divisor is 0, but the division is done in double, gives infinity rather than an exception, and no sample uses the result.

A negative index is different, since no sample count makes it valid. Left alone, it would start the ramp before the trace and make the first entry larger than 1 without any hint as to why. Quietly turning it into 0 would hide a mistake in the caller, so I throw ArgumentOutOfRangeException before anything is stored. The previous zero level and mask then remain in force.

I also consider moving the index when the sampling frequency changes, since UpdateFilterSettings receives that as well. The zero level is defined as a sample index, though, and the filter cannot tell whether a new sample count comes from resampling or from a cropped trace. Guessing wrong would shift the gain silently. The caller that knows the reason can set the new index itself, and I say so in the comment on that method.

The handover of the finished mask stays as it stands: CreateMask assigns FilterMask and raises the changed flag, and the next ApplyFilter call adopts it. A new zero level therefore takes effect at the same moment as a new slider position. The opening comment of the file and the note on the slider field describe when masks are built, so they have to speak of the zero level too, and the remark that both callers pass zero has to go.

Tests should first pin down that a filter without a zero level gives the same output as before for a few slider settings. Next come a zero level of 100 with the linear slider at 255, checking that samples up to and including index 100 are unchanged and later ones grow, and a contrast-only setting whose output does not depend on the zero level. Further cases are a zero level beyond the sample count, a zero level set before the sliders, a shrinking and growing sample count, and a negative index that throws and leaves ZeroLevelSample as it was.

@@ -1,8 +1,10 @@
 /*
  * Scales each sample by a per-sample gain mask built from three slider values (linear, exponential
- * and contrast) and the sample count. SetGainAndContrastValues stores the sliders and builds a
- * mask. UpdateFilterSettings takes a new sample count and, once sliders exist, rebuilds the mask
- * for it. A new mask goes into FilterMask with a changed flag. ApplyFilter adopts it as the active
+ * and contrast), the sample count and the zero level, which is the sample index where the linear
+ * and exponential gain starts. Contrast acts on the whole trace. SetGainAndContrastValues stores
+ * the sliders and builds a mask. UpdateFilterSettings takes a new sample count,
+ * SetZeroLevelSample takes a new zero level, and once sliders exist each of them rebuilds the mask.
+ * A new mask goes into FilterMask with a changed flag. ApplyFilter adopts it as the active
  * mask at the start of its next call. ApplyFilter multiplies each cloned sample by its mask entry,
  * clamps the result to the sample type's range, and returns null while no mask exists or the mask
  * length differs from traces[0].NumberOfSamples.
@@ -34,9 +36,15 @@
         private int Samples;
         /// <summary>
         /// Holds the slider values in the order linear, exponential, contrast. It is null until
-        /// SetGainAndContrastValues runs, and until then UpdateFilterSettings builds no mask.
+        /// SetGainAndContrastValues runs, and until then CreateMask builds no mask.
         /// </summary>
         private int[] _sliderValues;
+        /// <summary>
+        /// The sample index where the linear and exponential gain starts. It is kept as the caller
+        /// set it, even while it lies past the end of the trace. CreateMask limits it to the
+        /// current sample count.
+        /// </summary>
+        private int _zeroLevelSample = 0;
 
         #endregion Fields
 
@@ -56,6 +64,12 @@
         public int TracesRequired => 1;
 
         public double FilterValue { get; set; }
+
+        /// <summary>
+        /// The sample index where the linear and exponential gain starts. It is 0 until
+        /// SetZeroLevelSample sets another one.
+        /// </summary>
+        public int ZeroLevelSample => _zeroLevelSample;
 
         #endregion Properties
 
@@ -134,23 +148,37 @@
         {
             this.Samples = samples;
             this.SamplingFrequency = samplingFrequency;
-            if (_sliderValues != null)
-            {
-                // Rebuilds the mask from the stored sliders so its length follows the new sample
-                // count.
-                CreateMask(_sliderValues[0], _sliderValues[1], _sliderValues[2], 0, Samples);
-            }
+            // Rebuilds the mask from the stored sliders so its length follows the new sample count.
+            // The zero level keeps its sample index. A caller that resamples the traces has to set
+            // the matching index itself.
+            CreateMask();
         }
 
         public void SetGainAndContrastValues(int linearSliderValue, int exponentialSliderValue, int contrastSliderValue)
         {
             _sliderValues = new[] { linearSliderValue, exponentialSliderValue, contrastSliderValue };
-            CreateMask(
-                linearSliderValue,
-                exponentialSliderValue,
-                contrastSliderValue,
-                0,
-                Samples);
+            CreateMask();
+        }
+
+        /// <summary>
+        /// Moves the start of the linear and exponential gain to the given sample index. Samples
+        /// before it are scaled by the contrast only. An index at or past the end of the trace
+        /// leaves the whole trace with contrast only. Without slider values the index is stored
+        /// for the first mask.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public void SetZeroLevelSample(int zeroLevelSample)
+        {
+            if (zeroLevelSample < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(zeroLevelSample),
+                    zeroLevelSample,
+                    "The zero level sample must not be negative.");
+            }
+
+            _zeroLevelSample = zeroLevelSample;
+            CreateMask();
         }
 
         public override string ToString()
@@ -158,41 +186,60 @@
             return string.Format("{0} - Samples:{1}", base.ToString(), Samples);
         }
 
-        private void CreateMask(double linearSliderValue, double exponentialSliderValue, double contrastSliderValue, int zeroLevelSample, int samples)
-        {
+        /// <summary>
+        /// Builds a mask from the stored sliders, sample count and zero level. It does nothing
+        /// while no slider values are stored.
+        /// </summary>
+        private void CreateMask()
+        {
+            int[] sliderValues = _sliderValues;
+            if (sliderValues == null)
+            {
+                return;
+            }
+
+            double linearSliderValue = sliderValues[0];
+            double exponentialSliderValue = sliderValues[1];
+            double contrastSliderValue = sliderValues[2];
+            int samples = Samples;
+            int zeroLevelSample = Math.Min(_zeroLevelSample, samples);
+            // This is 0 when the zero level is at or past the end of the trace. The coefficients
+            // are then infinite, but no sample uses them.
+            int gainSamples = samples - zeroLevelSample;
+
             double[] filterMask = new double[samples];
             // For 16 bits this is 32768. The linear coefficient spreads its square root (about
-            // 181.0) over the samples, and the exponential coefficient spreads its natural log
-            // (about 10.4).
+            // 181.0) over the samples from the zero level on, and the exponential coefficient
+            // spreads its natural log (about 10.4) over the same samples.
             double maximumRadarValue = Math.Pow(2, _bitMode) / 2;
-            double linearSliderCoefficient = Math.Sqrt(maximumRadarValue) / (samples - zeroLevelSample);
-            double exponentialSliderCoefficient = Math.Log(maximumRadarValue) / (samples - zeroLevelSample);
+            double linearSliderCoefficient = Math.Sqrt(maximumRadarValue) / gainSamples;
+            double exponentialSliderCoefficient = Math.Log(maximumRadarValue) / gainSamples;
             int sliderMaximum = 255;
             // Each slider is squared and divided by 255, so a slider at 255 gives a power of 255
             // and a slider at 0 gives 0.
             double linearSliderPower = Math.Pow(linearSliderValue, 2) / sliderMaximum;
             double exponentialSliderPower = Math.Pow(exponentialSliderValue, 2) / sliderMaximum;
             double contrastSliderPower = Math.Pow(contrastSliderValue, 2) / sliderMaximum;
-            for (int i = 0; i < samples; i++)
-            {
-                // Both callers pass zero for zeroLevelSample, so every sample takes the formula
-                // branch.
-                if (i >= zeroLevelSample)
-                {
-                    // A linear ramp plus an exponential term. With both sliders at 0 this is 0 +
-                    // exp(0) = 1.
-                    filterMask[i] = ((i - zeroLevelSample) * linearSliderCoefficient / sliderMaximum) * linearSliderPower + Math.Exp((exponentialSliderCoefficient / sliderMaximum) * (i - zeroLevelSample) * exponentialSliderPower);
-                }
-                else
-                {
-                    filterMask[i] = 1d;
-                }
-
-                filterMask[i] = Math.Pow(filterMask[i], 2);
-                // The contrast factor equals maximumRadarValue raised to contrastPower/255. With
-                // all sliders at 0 every mask entry stays 1, which leaves the samples unchanged.
-                // With contrast at 255 and the others at 0, each entry becomes 32768 for 16 bits.
-                filterMask[i] *= Math.Exp((Math.Log(maximumRadarValue) / sliderMaximum) * contrastSliderPower);
+            // The contrast factor equals maximumRadarValue raised to contrastPower/255. With all
+            // sliders at 0 every mask entry is 1, which leaves the samples unchanged. With contrast
+            // at 255 and the others at 0, each entry becomes 32768 for 16 bits.
+            double contrastFactor = Math.Exp((Math.Log(maximumRadarValue) / sliderMaximum) * contrastSliderPower);
+
+            // Samples before the zero level get no linear or exponential gain.
+            for (int i = 0; i < zeroLevelSample; i++)
+            {
+                filterMask[i] = contrastFactor;
+            }
+
+            for (int i = zeroLevelSample; i < samples; i++)
+            {
+                // A linear ramp plus an exponential term, both counted from the zero level. At the
+                // zero level itself, or with both sliders at 0, the sum is 0 + exp(0) = 1, so the
+                // gain joins the samples before it without a step.
+                int distance = i - zeroLevelSample;
+                double linearGain = (distance * linearSliderCoefficient / sliderMaximum) * linearSliderPower;
+                double exponentialGain = Math.Exp((exponentialSliderCoefficient / sliderMaximum) * distance * exponentialSliderPower);
+                filterMask[i] = Math.Pow(linearGain + exponentialGain, 2) * contrastFactor;
             }
             this.FilterMask = filterMask;
             // The flag hands the finished mask to the next ApplyFilter call.
